The context maps the FO_MERKMALVALDICTIONARY texts, and a unique index allows one row per FO_MERKMALVAL_ID and SPRACHE. Code that wants to store a text for a value in some language has to search for an existing row itself, know the 15 and 255 character limits and remember to refresh CHG_DATE. Forgetting any of these ends in a failed save or a stale date.

We want one call on the context that sets the text for a value and language, whether or not a row exists. Texts or languages that are too long should be refused before saving. Saving stays with the caller, and the table and its mapping must not change.

The mapping fixes three rules that anyone writing to this table has to respect. There is at most one row per FO_MERKMALVAL_ID and SPRACHE pair, SPRACHE holds 15 characters and OBJTEXT holds 255, and CHG_DATE is configured like REC_DATE, so the database default fills it on insert and an update leaves it alone. The rules are declared here, but nothing beside them helps a caller to follow them.

The pair is the awkward one. Someone who wants to store a text does not care whether a row is already there, yet the unique index makes that the deciding question. Simply adding a row works the first time and fails on save the second time. So each writer needs the same lookup, and a writer that omits it only finds out when the save is rejected.

I want a public method on the context, SetMerkmalvalText, taking the value id, the language and the text. It belongs in this partial class because it enforces exactly what this mapping declares, and because the context gives it both the set and the change tracker. Changing the mapping instead, for instance relaxing the index or letting the database compute CHG_DATE, would alter the schema that existing data rests on, so I rule that out.

The lookup has two steps. A row added earlier in the same unit of work is not in the database yet, so a query alone would miss it and add a second one for the same pair. I therefore look in the set's Local view first and query only if nothing turns up there. The query uses AsTracking, because a change to an untracked row would be lost silently if the context were set up not to track by default.

Take a value id whose "de-DE" row holds "rot", and a caller who wants "Rot". Today, adding a fresh row for that pair breaks the unique index on save. With the new method the existing row comes back with OBJTEXT set to "Rot" and CHG_DATE set to the current UTC time, and the save is an update. If no such row exists, the same call adds one with the id, the language and the text, and leaves both dates to the database defaults.

Local leaves out rows marked for deletion, which creates a trap: the query can still return such a row, because the database has it until the save. Setting a text on it would achieve nothing, since the row would be deleted anyway. Adding a new row beside it is possible but makes the result depend on the order of the delete and the insert. Setting the state back to Modified keeps the single row and its key, and expresses what the caller now wants.

CHG_DATE should say when the text last changed, so I return early if the stored text already equals the requested one. Repeating a call with "Rot" then leaves the date as it is. For a row that is still Added I do not set the date either, because the insert default covers it and a value from the application clock would only replace the server's. For a saved row the application's UTC clock is used, which may differ slightly from the server's getutcdate(). I accept that, as the column has no update-time default to lean on.

The length limits have to hold both in the mapping and in the check, so I put 15 and 255 into two private constants and build the column types and max lengths from them. The resulting strings are still nvarchar(15) and nvarchar(255), so the model stays the same. A language of 16 characters now gives an ArgumentException naming the argument before any query runs, whereas by itself the mapping leaves an overlong value to be dealt with at save time. A language of exactly 15 characters still passes.

A null language is refused, since without one there is no pair to look up. A null text goes through to the row unchanged: the OBJTEXT mapping lines make no demand that it be filled, and I have no reason to invent a stricter rule. The user columns also stay with the caller, because the method has no knowledge of who is acting. It returns the tracked row so that REC_USER or CHG_USER can be filled before saving.

Two limits remain. The Local comparison is exact, while the database compares by its collation, so unsaved "de-DE" and "DE-de" rows could both be added and then clash on a case-insensitive server. Merging them in memory would be wrong on a case-sensitive one, so I leave it exact. Two contexts inserting the same pair at once can also still collide, and the index is the right guard for that. Code elsewhere may already stamp CHG_DATE on save; that still has to be checked, though setting it twice would do no harm.

Callers create the context through its several constructors and the context itself calls FO_MERKMALVALDICTIONARYMapping with the model builder, and none of that changes. Tests should pin down an insert for a new pair, an update that keeps the key and moves CHG_DATE, an identical text that leaves the date alone, and two calls before one save that yield a single row. They should also cover a row marked deleted that comes back, and lengths of 15 and 16 for the language and 255 and 256 for the text.

@@ -4,7 +4,7 @@
  * the value comes from the caller or the database. The ModelBuilder passed in collects this
  * configuration while the context's model is built. The audit columns take their names from the
  * context's shared name members. A unique index allows at most one row per FO_MERKMALVAL_ID and
- * SPRACHE pair.
+ * SPRACHE pair; SetMerkmalvalText writes a text by that pair and keeps to the limits mapped here.
  */
 using ZENSANIA.BasicHelpers;
 using ZENSANIA.DataTransfer;
@@ -13,7 +13,9 @@
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 
@@ -21,6 +23,62 @@
 {
     public partial class Entity : DbContext
     {
+        #region FO_MERKMALVALDICTIONARY texts
+
+        // Shared by the mapping and SetMerkmalvalText, so that both apply the same limits.
+        private const int MerkmalvalSpracheMaxLength = 15;
+        private const int MerkmalvalObjtextMaxLength = 255;
+
+        /// <summary>
+        /// Sets the text for one FO_MERKMALVAL_ID and SPRACHE pair. The row that already holds the
+        /// pair is reused, otherwise a new one is added. The caller still has to save the context.
+        /// </summary>
+        /// <returns>The tracked row, on which the caller can fill the user columns.</returns>
+        public Common.DataTransferObjects.Entity.FO_MERKMALVALDICTIONARY SetMerkmalvalText(Guid merkmalvalId, string sprache, string objtext)
+        {
+            if (sprache == null)
+                throw new ArgumentNullException(nameof(sprache));
+            if (sprache.Length > MerkmalvalSpracheMaxLength)
+                throw new ArgumentException($"The language must not exceed {MerkmalvalSpracheMaxLength} characters.", nameof(sprache));
+            if (objtext?.Length > MerkmalvalObjtextMaxLength)
+                throw new ArgumentException($"The text must not exceed {MerkmalvalObjtextMaxLength} characters.", nameof(objtext));
+
+            var rows = Set<Common.DataTransferObjects.Entity.FO_MERKMALVALDICTIONARY>();
+
+            // A row added but not yet saved is found only in Local, not by the query.
+            var row = rows.Local.FirstOrDefault(x => x.FO_MERKMALVAL_ID == merkmalvalId && x.SPRACHE == sprache)
+                ?? rows.AsTracking().FirstOrDefault(x => x.FO_MERKMALVAL_ID == merkmalvalId && x.SPRACHE == sprache);
+
+            if (row == null)
+            {
+                row = new Common.DataTransferObjects.Entity.FO_MERKMALVALDICTIONARY
+                {
+                    FO_MERKMALVAL_ID = merkmalvalId,
+                    SPRACHE = sprache,
+                    OBJTEXT = objtext
+                };
+                rows.Add(row);
+                return row;
+            }
+
+            // The query also returns a row that is marked for deletion; keep it instead.
+            if (Entry(row).State == EntityState.Deleted)
+                Entry(row).State = EntityState.Modified;
+
+            if (row.OBJTEXT == objtext)
+                return row;
+
+            row.OBJTEXT = objtext;
+
+            // A row that is still to be inserted gets its date from the database default.
+            if (Entry(row).State != EntityState.Added)
+                row.CHG_DATE = DateTime.UtcNow;
+
+            return row;
+        }
+
+        #endregion
+
         #region Configuration methods
 
         #region Configure FO_MERKMALVALDICTIONARY entity type
@@ -43,18 +101,18 @@
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
             
-            // The max length matches nvarchar(15), so EF's parameter sizing agrees with the
-            // column.
+            // The max length and the column type use the same constant, so EF's parameter sizing
+            // agrees with the column.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.FO_MERKMALVALDICTIONARY>().Property(x => x.SPRACHE)
                 .HasColumnName("SPRACHE")
-                .HasColumnType("nvarchar(15)")
-                .HasMaxLength(15)
+                .HasColumnType($"nvarchar({MerkmalvalSpracheMaxLength})")
+                .HasMaxLength(MerkmalvalSpracheMaxLength)
                 .ValueGeneratedNever();
             
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.FO_MERKMALVALDICTIONARY>().Property(x => x.OBJTEXT)
                 .HasColumnName("OBJTEXT")
-                .HasColumnType("nvarchar(255)")
-                .HasMaxLength(255)
+                .HasColumnType($"nvarchar({MerkmalvalObjtextMaxLength})")
+                .HasMaxLength(MerkmalvalObjtextMaxLength)
                 .ValueGeneratedNever();
 
             // The database fills this with the UTC time only on insert, and only when the property
@@ -65,6 +123,7 @@
                 .ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 
             // Configured like REC_DATE, so an update does not refresh it through this mapping.
+            // SetMerkmalvalText sets it when it changes the text of a saved row.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.FO_MERKMALVALDICTIONARY>().Property(x => x.CHG_DATE)
                 .HasColumnName(ChgDateName)
                 .HasColumnType("datetime")
